A feeder can be triggered again as soon as its pet leaves it. Each successful feed spawns a new packet and restarts the pet interaction, so rapid tapping keeps feeding nonstop. Designers need an optional per-feeder minimum delay between feeds that leaves today's behaviour unchanged when unset.

TryFeed checks only the pet. It must exist and be active, must not already be at this feeder (matching DecorId), and must not be in a bath. If those pass, it calls InteractWithPet and ShowFeedPacket, launches the packet and drops the reference. Because the reference is cleared, the "one packet at a time" check in ShowFeedPacket does not stop a second feed. The only thing limiting repeats is the pet-at-this-feeder guard, and that stops working once the toy action ends and the pet moves away. Nothing limits how often a feeder can feed.

I want a serialized float cooldown per feeder, plus a private timestamp of the last successful feed. The check goes right after the pet guards and just before the "TryFeed" log and InteractWithPet. A feed the guards reject then does not use up the cooldown, and the timestamp is set only when feeding really goes ahead. I could limit packet spawning inside ShowFeedPacket instead, but then the pet interaction would still restart while no packet appears, which is worse. The gate belongs at the one entry point, TryFeed, which Interaction also calls.

The default of 0 and the `_feedCooldown > 0f` test keep current behaviour exactly. The timestamp starts at float.NegativeInfinity, so the first feed always passes even when Time.time is near zero. The linked small feeder has its own serialized value. Its chained TryFeed call is checked against its own cooldown, which matches how it already applies its own guards. Other code probably reaches feeding through a FeederController cast, and it would be limited in the same way. The TryFeed summary needs an extra clause for the new skip condition. A test should check that a cooldown of 0 never blocks, and that a blocked call neither logs "TryFeed" nor updates the timestamp.

Example: the cooldown is 5 and a feed succeeds at Time.time 10. Today a call at 12, after the pet has left, feeds again and spawns another packet. With the cooldown, it logs "TryFeed <id> on cooldown" and returns. A call at 15.5 gives 15.5 − 10 = 5.5, which is not below 5, so it feeds and stores 15.5.

@@ -11,6 +11,10 @@
     [SerializeField]
     private FeederController _smallFeeder;
     private Transform _smallFeederChild;
+    // Minimum seconds between two successful feeds; 0 disables the limit.
+    [SerializeField]
+    private float _feedCooldown = 0f;
+    private float _lastFeedTime = float.NegativeInfinity;
 
     /// <summary>
     /// Looks up the feed type for the linked pet through PetLibrary on every read.
@@ -120,7 +124,8 @@
 
     /// <summary>
     /// Feeding is skipped when there is no pet, the pet is inactive, the pet is already at this
-    /// feeder, or the pet is in a bath.
+    /// feeder, the pet is in a bath, or fewer than _feedCooldown seconds have passed since the last
+    /// successful feed.
     /// </summary>
     public void TryFeed() {
         if (PetController == null) {
@@ -138,6 +143,11 @@
                 return;
             }
         }
+        if (_feedCooldown > 0f && Time.time - _lastFeedTime < _feedCooldown) {
+            Debug.LogFormat("TryFeed {0} on cooldown", DecorId);
+            return;
+        }
+        _lastFeedTime = Time.time;
         Debug.LogFormat("TryFeed {0} Pet {1}", DecorId, PetController.PetId);
         InteractWithPet();
 
